The company holiday context can only ask for every holiday a company has ever had, and what is loaded can only be read as one unsorted whole. Screens usually care about a week, a month or a year. Let callers request just the holidays of a period for a company, and read the loaded holidays of a period, earliest first. Both dates count as full days inside the period, and a missing date leaves that side open. The existing request for all holidays and the loaded set itself must behave as they do today.

GetCompanyHolidayQuery takes only a compId, puts it in the parameters dictionary and returns a CreateQuery for the GetCompanyHoliday operation. Nothing in it mentions dates, so the request covers whatever the server holds for the company. CompHolis in turn just hands out the entity set from the EntityContainer. A caller interested in one month has to load everything and then write its own date comparison. The time entry page already does the second half by hand, comparing DayOff with one date after another on CompHolis.

The server operation takes a company and no dates, and I do not want to alter that contract from the client side. I do not have to: the last argument passed to CreateQuery is true, which marks the query as composable. Conditions put on the returned EntityQuery therefore travel with the request and are applied to the operation's result on the server. So I build the period query on top of GetCompanyHolidayQuery with Where, and the operation name, its single parameter and its validation stay in one place. Whether the server method returns something that is filtered in the database or only in memory still has to be checked; the answer is the same either way, only the cost differs.

I give the period query its own name, GetCompanyHolidayInPeriodQuery, instead of overloading the existing one. ValidateMethod is handed a method name as a string, and a distinct name keeps that lookup as simple as it is now. Existing calls with one compId bind exactly as before.

Narrowing the request alone is not enough. An EntitySet accumulates: a load for December after a load for January leaves both in CompHolis unless somebody clears it, as the holiday setup screen does. A caller that wants the period it asked for needs to read it from the set with the same rules, hence GetLoadedHolidays. It sorts by DayOff, because the set has no promised date order, and returns a list, so a later load or Detach does not disturb somebody who is iterating over it. It is a snapshot, though, not a live view; a grid that must follow changes should stay bound to CompHolis. It also looks only at dates, so if holidays of several companies are loaded together, they all come back.

The bounds deserve care. The dates probably come from date pickers, whose selected value is nullable, so I accept Nullable<DateTime> and treat null as no limit on that side. A start is cut to its date. An end is cut to its date and moved one day on, and the comparison is strictly less than that. This way the last day belongs to the period whole, even if a stored DayOff or the given end carries a time. The one value this cannot take is an end on the last day DateTime can represent, where AddDays throws; null is the way to say open-ended.

Take company 3 with days off on 2013-01-01, 2013-12-25 and 2014-01-01. Today GetCompanyHolidayQuery(3) is the only request possible, and it fetches all three. With the new query for 2013-12-01 to 2013-12-31, the conditions are DayOff >= 2013-12-01 and DayOff < 2014-01-01, so only 25 December comes back. If all three are already loaded, GetLoadedHolidays with the same dates gives that one entity, while CompHolis still holds three. An end of 2013-12-25 14:30 gives an upper bound of 2013-12-26 00:00 and still includes the 25th.

A reversed period, with the start after the end by a day or more, satisfies no DayOff and gives an empty result, which seems right for a filter. The loaded read needs System.Linq for Where, OrderBy and ToList; the Where on EntityQuery comes from the domain services client namespace that is already imported. The class summary speaks only of the holidays of a company, so it has to mention the period as well.

Tests should pin down both edges: a day off on the start date and one on the end date are included, the day before and the day after are not. They should also cover an end with a time of day, a null on each side, two nulls returning everything loaded, and date order when entities are loaded out of order. For the query, it is enough to check that GetCompanyHolidayQuery itself still carries no date condition and that the period version carries one per date given.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel.DomainServices.Client;
 
     /// <summary>
     /// The company holiday operations of the application server's CompanyBankHolidayDomainService (095) that the
     /// company and bank holiday setup calls and the generated context lacked: the holidays of a company
-    /// (GetCompanyHoliday), adding and deleting an absence day, and recalculating the capacity of a period.
+    /// (GetCompanyHoliday), all of them or those of a period, adding and deleting an absence day, and
+    /// recalculating the capacity of a period.
     /// </summary>
     public sealed partial class CompanyBankHolidayDomainContext
     {
@@ -20,6 +22,26 @@
         }
 
         /// <summary>
+        /// Gets the holidays already loaded into this context that fall in the period, earliest first.
+        /// Both dates belong to the period as whole days; a null date leaves that side open.
+        /// </summary>
+        public IEnumerable<CompHoli> GetLoadedHolidays(Nullable<DateTime> startDate, Nullable<DateTime> endDate)
+        {
+            IEnumerable<CompHoli> holidays = this.CompHolis;
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                holidays = holidays.Where(h => h.DayOff >= firstDay);
+            }
+            if (endDate.HasValue)
+            {
+                DateTime dayAfter = endDate.Value.Date.AddDays(1);
+                holidays = holidays.Where(h => h.DayOff < dayAfter);
+            }
+            return holidays.OrderBy(h => h.DayOff).ToList();
+        }
+
+        /// <summary>
         /// Creates a new <see cref="EntityQuery{CompHoli}"/> for the 'GetCompanyHoliday' operation: the holidays of the company.
         /// </summary>
         public EntityQuery<CompHoli> GetCompanyHolidayQuery(int compId)
@@ -28,6 +50,26 @@
             parameters.Add("compId", compId);
             this.ValidateMethod("GetCompanyHolidayQuery", parameters);
             return this.CreateQuery<CompHoli>("GetCompanyHoliday", parameters, false, true);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EntityQuery{CompHoli}"/> for the 'GetCompanyHoliday' operation, narrowed to the period.
+        /// Both dates belong to the period as whole days; a null date leaves that side open.
+        /// </summary>
+        public EntityQuery<CompHoli> GetCompanyHolidayInPeriodQuery(int compId, Nullable<DateTime> startDate, Nullable<DateTime> endDate)
+        {
+            EntityQuery<CompHoli> query = this.GetCompanyHolidayQuery(compId);
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                query = query.Where(h => h.DayOff >= firstDay);
+            }
+            if (endDate.HasValue)
+            {
+                DateTime dayAfter = endDate.Value.Date.AddDays(1);
+                query = query.Where(h => h.DayOff < dayAfter);
+            }
+            return query;
         }
 
         /// <summary>
